When the fields read during wireless discovery cannot be turned into a configuration key, the failure does not say what went wrong. If the serialization version is one the factory has no decoding for, the lookup carries on without a key, so any error appears later and concerns something else. If a version 1 combination matches no row, the message omits the product line include id, although the lookup uses it. Both cases should fail with an InvalidDataException that identifies the discovery data at fault. Versions 1 and 3 must keep resolving as they do now.

The discovery overload has one job before the cached lookup: turn a dictionary of fields into a key. It starts with key set to null, asks the serializer which version the parameter identifiers stand for, and switches on the answer. Only versions 1 and 3 have a case. Any other answer falls straight through the switch, and the null key goes on to the keyed overload as if decoding had worked.

The cause is that the null initialiser hides the gap. Without it the compiler would refuse to use key after the switch, because there is a path on which nothing assigns it. With it, the method compiles and an unsupported version turns into a missing key. What happens next depends on how the cache and the provider treat a null key. Probably one of them throws, but such an error would describe a null argument and not a hearing aid whose data this method cannot decode.

There is a smaller fault of the same sort in the version 1 branch. The conversion is called with the product line include id as its last argument, and the comment above the not-found check says the message repeats the ids used in the lookup. The message stops at CircuitFeaturePackageID. If the line include id is what prevents a match, the person reading the exception sees values that look complete and has no hint that one more took part.

I want the switch itself to reject what it cannot decode. A default branch that throws InvalidDataException is the natural form, since the version 1 branch already uses that type for discovery data that leads nowhere. Testing key for null after the switch would also stop the bad lookup, but it keeps the initialiser and so keeps the compiler silent if someone later adds a case and forgets the assignment. Declaring key without a value and letting every branch set it or throw gives a check that needs no upkeep. I do not want to guess a decoding for other versions, because nothing here says how their fields map to ids.

The version has to be kept in a local so that the message can report it. The version is derived from which identifiers are present, so the number alone explains little; the field names are the evidence behind it. I include the names and leave the values out, and I sort them ordinally so that the text does not depend on the enumeration order of the dictionary. An empty dictionary, if the serializer answers for one at all, simply gives an empty list after the label.

Take fields for which the serializer answers 2, with the names FieldB and FieldA as an illustration. Under the present lines no case matches, key is still null, and that null is handed to the keyed overload. Under the new lines the default branch throws, and the message carries version 2 and the list FieldA, FieldB. For a version 1 device with CircuitFeaturePackageID 7 and ProductLineIncludeID 2 that matches no row, today's message ends with the 7; afterwards it goes on to give ProductLineIncludeID as 2.

For callers, the visible differences are the exception for an unsupported version and the longer version 1 text. Code that catches InvalidDataException around discovery will now also catch the unsupported case, which seems right to me. It still has to be checked whether any caller relies on whatever a null key produces today, or whether the serializer already throws for some field sets, in which case that exception keeps coming first. The assignments for versions 1 and 3 stay as they are, so a device that resolves now gets the same key.

Tests should pin down four things. An undecodable version throws InvalidDataException, names the version and the fields, and never reaches the provider. The field list reads the same for two dictionaries filled in different orders. A version 1 miss mentions all six ids, the line include id among them. Finally, one successful version 1 case and one version 3 case should still ask the provider for the ids they ask for today.

@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Resolves a configuration from fields read during wireless discovery: the fields are
-        /// turned into a key, and the key overload does the cached lookup.
+        /// turned into a key, and the key overload does the cached lookup. Throws
+        /// InvalidDataException if the fields have a serialization version that is not decoded
+        /// here, or if they hold V1 ids that match no configuration.
         /// </summary>
         public IMarketedHearingAidConfiguration CreateMarketedHearingAidConfiguration(IDictionary<string, object> wirelessDiscoveryFields, IInstrumentConfigurationProvider aidConfigurationProvider, IApplicationCache applicationCacheOverride = null)
         {
@@ -237,11 +239,15 @@
             // conversion, so the compiled parameter serializer can read the values.
             var wirelessDiscoveryParameters = new DigitalInstrumentValues(wirelessDiscoveryFields.Select(x => new KeyValuePair<ParameterIdentifier, object>((ParameterIdentifier)x.Key, x.Value)));
 
-            IMarketedHearingAidConfigurationKey key = null;
-
-            // The serialization version is chosen from which parameter identifiers are present;
-            // this switch handles versions 1 and 3.
-            switch (MarketedHearingAidConfigurationSerializer.Common.GetHearingAidConfigurationSerializationVersion(wirelessDiscoveryParameters.Keys))
+            // The serialization version is chosen from which parameter identifiers are present.
+            var serializationVersion = MarketedHearingAidConfigurationSerializer.Common.GetHearingAidConfigurationSerializationVersion(wirelessDiscoveryParameters.Keys);
+
+            // Deliberately left unassigned: each branch of the switch must set the key or throw,
+            // and the compiler rejects a branch that does neither.
+            IMarketedHearingAidConfigurationKey key;
+
+            // This switch decodes versions 1 and 3; any other version is rejected.
+            switch (serializationVersion)
             {
                 case 1:
                 {
@@ -260,7 +266,8 @@
                         (int)hearingAidConfigurationV1.CircuitFeaturePackageID, (int)hearingAidConfigurationV1.ProductLineIncludeID);
 
                     // If no row matches, an exception is thrown rather than a key built from
-                    // partial data; the message repeats the V1 ids used in the lookup.
+                    // partial data; the message repeats all six V1 ids used in the lookup, since
+                    // any one of them can be the reason that nothing matched.
                     if (v2Data == null)
                     {
                             throw new InvalidDataException(
@@ -268,7 +275,8 @@
                                 hearingAidConfigurationV1.ProductFamilyID + ", (StyleID): " + hearingAidConfigurationV1.StyleID +
                                 ", (MatrixOutput/Gain): " + hearingAidConfigurationV1.MatrixOutput + "/" +
                                 hearingAidConfigurationV1.MatrixGain +
-                                ", (CircuitFeaturePackageID): " + hearingAidConfigurationV1.CircuitFeaturePackageID
+                                ", (CircuitFeaturePackageID): " + hearingAidConfigurationV1.CircuitFeaturePackageID +
+                                ", (ProductLineIncludeID): " + hearingAidConfigurationV1.ProductLineIncludeID
                                 );
                     }
 
@@ -287,6 +295,18 @@
                         key = new MarketedHearingAidConfigurationKey(hearingAidConfigurationV3.CatalogId, hearingAidConfigurationV3.MasterMarketingLineId, hearingAidConfigurationV3.HearingAidConfigurationId, wirelessDiscoveryParameters.GetCrosDeviceType().GetValueOrDefault(), hearingAidConfigurationV3.Side.StringToSide(), hearingAidConfigurationV3.HardwareParameterSetStyle);
                         break;
                     }
+                default:
+                    {
+                        // Without a decoding for this version there is no key to look up. The
+                        // version follows from which fields are present, so the message lists
+                        // their names, sorted to keep the text independent of dictionary order.
+                        var fieldNames = wirelessDiscoveryFields.Keys.OrderBy(x => x, StringComparer.Ordinal);
+
+                        throw new InvalidDataException(
+                            "Cannot decode HearingAidConfiguration from wireless discovery fields: (SerializationVersion): " +
+                            serializationVersion +
+                            ", (Fields): " + string.Join(", ", fieldNames));
+                    }
             }
 
             // Both versions go through the keyed overload, so discovery results use the same cache
